Several tests change state that outlives them and is shared by every other test in the "UI" collection. OnForm sets the thread's culture and never puts it back, so any later code on that thread inherits whichever culture the last theory row used. The paste test marks Ctrl as held in the X11 key table and only clears it if both key downs return normally, so one failing key down leaves Ctrl held for every later test. Both should be left as they were found, including when a test fails. The culture restore should have a test of its own.

OnForm is the wrapper every test goes through. Inside the form callback it assigns Thread.CurrentThread.CurrentCulture from its culture argument, which is "ro-RO" by default and "en-US" in some theory rows. It then runs the body, pumps messages, and in a finally disposes the popups found through the _popup field. Nothing ever sets the culture back. The thread that runs form callbacks is probably reused from one test to the next. After an en-US row, that thread therefore keeps en-US for whatever runs on it next. That includes any Ui.OnForm call that does not pass through this wrapper, and any messages Ui.Pump dispatches after the callback returns. The tests happen to mask this because each OnForm call sets a culture again. Still, the result depends on test order, which the [Collection("UI")] attribute does not fix.

The paste part of the TextBoxExtended theory is worse. It reads key_state_table from the X11 backend's Keyboard object and writes 0x80 into the ControlKey entry so the V key downs count as Ctrl+V. It then sends two key downs and writes 0 back. Its comment claims that clearing before the assertions means "a failing assertion cannot leave Ctrl set". That only covers assertions. If either Ui.Send throws, for example because the paste path in the control raises, the entry stays at 0x80. That key table belongs to the backend, not to this test. Every later test that types through Type or Ui.Send would then be sending Ctrl chords, and it would fail for a reason that has nothing to do with it.

For the culture, I keep the fix inside OnForm. The callback records the thread's current culture before assigning the new one, and a finally puts it back. That finally nests around the existing popup disposal, so a throwing Dispose cannot skip the restore either. I record the previous value instead of resetting to some fixed culture, because the thread may start with a machine-dependent culture and the goal is to leave it as found. The restore also stays inside the callback. The culture is set on the thread that runs the callback, so it has to be put back on that same thread, not on whatever thread called OnForm.

For the Ctrl key, the two key downs and the read of the intermediate text go into a try. The finally writes the entry back. I write back the value it held before the test, not a hard 0, for the same reason as with the culture. afterSecondSeparator is declared before the try and assigned inside it. C# still treats it as definitely assigned after the try/finally, because the try block assigns it on every normal path. The assertions stay after the finally, exactly as before, so a failing assertion still cannot leave Ctrl set. The comment is rewritten to say that the finally now also covers a throwing key down.

I considered wrapping the whole paste section, clipboard included, in one larger try. The clipboard is also shared, but no test here reads it without first setting it. Restoring it would mean re-indenting thirty lines to guard something no test depends on. The Ctrl entry and the culture are the two pieces of state that can actually change another test's outcome, so the change stays with those two.

The file header describes OnForm's steps, and the summary on OnForm says what it guarantees. Both now mention that the culture is put back, so the header keeps matching what the wrapper does.

The culture restore gets a test of its own, which checks that OnForm leaves the culture as it found it. It calls Ui.OnForm directly, the way the wrapper already does, to read the culture of the callback thread without setting one. It then picks a culture different from the one it found: "ro-RO" if the found name is "en-US", and "en-US" otherwise. That way the check cannot pass by coincidence on a machine whose default already matches. It runs OnForm with that culture and asserts inside the body that the culture really is the chosen one. Then it reads the culture again through a bare Ui.OnForm and compares names. A second round uses a body that throws InvalidOperationException and checks the restore again. I use Assert.ThrowsAny<Exception> there because Ui.OnForm may wrap or rethrow what the callback throws, and the test is about the culture, not the exception type.

Take a thread whose culture starts as en-GB. Today, OnForm(body, "en-US") leaves the callback thread at en-US, and the next bare Ui.OnForm reads "en-US". The new test then fails on Assert.Equal("en-GB", "en-US"). After the fix it reads "en-GB". If the thread starts as en-US, the test picks "ro-RO" instead. Today the second read gives "ro-RO". After the fix it gives "en-US".

For the key table, suppose the first Ui.Send for Keys.V throws. Today the entry stays 0x80 and a later test's Type(box, "7") runs with Ctrl held. After the fix the finally puts back whatever the entry held before, normally 0, and the exception still reaches xUnit as the failure of this test. When both sends succeed, nothing observable changes. afterSecondSeparator is still captured between the two pastes, the entry goes back before Assert.Equal("12.34", afterSecondSeparator), and the later assertions on "1.5" and "5.00" are untouched. No existing check is loosened anywhere; every assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's combo boxes, text boxes and date pickers on a live form. Each test runs
  * through OnForm, which shows the form, sets the thread culture to ro-RO unless a theory passes
- * another, runs the body, pumps messages and then disposes the popups the controls hold. Input
+ * another, runs the body, pumps messages, disposes the popups the controls hold and then puts
+ * the thread's previous culture back, so later tests on the same thread do not inherit it. Input
  * arrives in two ways: as window messages through Ui.Send and Type, or as calls to the protected
  * On* handlers through Ui.Raise. Private fields such as _popup and _dropDownControl are read with
  * the reflection helper Get. Painting is checked by copying the control's area off the screen.
@@ -41,25 +42,34 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_PASTE = 0x302;
 
-        /// <summary>Runs body on a shown form under culture; popups go with the form (the controls keep them).</summary>
+        /// <summary>
+        /// Runs body on a shown form under culture; popups go with the form (the controls keep them),
+        /// and the thread's previous culture is put back afterwards, also when body throws.
+        /// </summary>
         private static void OnForm(Action<Form> body, string culture = "ro-RO")
         {
             Ui.OnForm(new Size(700, 500), form =>
             {
                 // The culture is set inside the form callback, so it applies on the thread that
                 // runs the body. The en-US theory rows show that the controls' output does not
-                // follow the culture.
+                // follow the culture. The thread may run later tests, so the culture it had is
+                // kept here and restored on this same thread at the end.
+                CultureInfo previous = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 // Pumping after the body lets any messages the body queued be handled before the
                 // popups are disposed.
                 try { body(form); Ui.Pump(); }
                 finally
                 {
-                    // Popups are held in each control's _popup field rather than among the form's
-                    // children, so they are found by reflection. They are disposed even when the
-                    // body throws. Controls without the field give null and are skipped.
-                    foreach (Control c in Ui.All(form).ToList())
-                        (Get(c, "_popup") as Popup)?.Dispose();
+                    try
+                    {
+                        // Popups are held in each control's _popup field rather than among the form's
+                        // children, so they are found by reflection. They are disposed even when the
+                        // body throws. Controls without the field give null and are skipped.
+                        foreach (Control c in Ui.All(form).ToList())
+                            (Get(c, "_popup") as Popup)?.Dispose();
+                    }
+                    finally { Thread.CurrentThread.CurrentCulture = previous; }
                 }
             });
         }
@@ -116,6 +126,26 @@
         /// are skipped.
         /// </summary>
         private static Control Find(Control root, string text) => Ui.All(root).First(c => c.Text == text && c.Visible);
+
+        [Fact]
+        public void OnForm_PutsBackTheThreadCulture_AlsoWhenTheBodyThrows()
+        {
+            // Ui.OnForm is called directly around OnForm, so it reads the culture of the thread
+            // that runs form callbacks without setting one. The culture passed to OnForm is
+            // picked to differ from the one found, so a leak cannot pass unnoticed.
+            CultureInfo before = null, after = null;
+            Ui.OnForm(new Size(100, 100), form => before = Thread.CurrentThread.CurrentCulture);
+            string other = before.Name == "en-US" ? "ro-RO" : "en-US";
+            OnForm(form => Assert.Equal(other, Thread.CurrentThread.CurrentCulture.Name), other);
+            Ui.OnForm(new Size(100, 100), form => after = Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(before.Name, after.Name);
+
+            // A body that throws must not skip the restore either.
+            after = null;
+            Assert.ThrowsAny<Exception>(() => OnForm(form => { throw new InvalidOperationException(); }, other));
+            Ui.OnForm(new Size(100, 100), form => after = Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(before.Name, after.Name);
+        }
 
         /// <summary>
         /// Three parts are read as red, green and blue with full alpha (255), and four parts as
@@ -555,17 +585,23 @@
                 var keyState = (byte[])Get(typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), "key_state_table");
                 Clipboard.SetText("1.5");
                 // Setting the ControlKey entry to 0x80 makes the key state table report Ctrl as
-                // held for the V key downs. It is cleared before the assertions, so a failing
-                // assertion cannot leave Ctrl set.
+                // held for the V key downs. The table is shared by every later test, so the value
+                // the entry had is put back in the finally: before the assertions, so a failing
+                // assertion cannot leave Ctrl set, and also when a key down throws.
+                byte ctrlBefore = keyState[(int)Keys.ControlKey];
+                string afterSecondSeparator;
                 keyState[(int)Keys.ControlKey] = 0x80;
-                Ui.Send(box, WM_KEYDOWN, (int)Keys.V);
-                // With the caret still at the end of "12.34", pasting "1.5" would add a second
-                // separator, so the text stays the same. It is captured here, before the next
-                // paste changes it.
-                string afterSecondSeparator = box.Text;
-                box.SelectAll();
-                Ui.Send(box, WM_KEYDOWN, (int)Keys.V);
-                keyState[(int)Keys.ControlKey] = 0;
+                try
+                {
+                    Ui.Send(box, WM_KEYDOWN, (int)Keys.V);
+                    // With the caret still at the end of "12.34", pasting "1.5" would add a second
+                    // separator, so the text stays the same. It is captured here, before the next
+                    // paste changes it.
+                    afterSecondSeparator = box.Text;
+                    box.SelectAll();
+                    Ui.Send(box, WM_KEYDOWN, (int)Keys.V);
+                }
+                finally { keyState[(int)Keys.ControlKey] = ctrlBefore; }
                 Assert.Equal("12.34", afterSecondSeparator);
                 // Over a full selection the paste replaces everything, and the pasted text is kept
                 // as is, without padding to two decimals.
